When someone picks a piston and a cylinder that another assembly already joins, the assembly dialog says nothing until they try to save. Even then the message only says that such an assembly exists, not which one, so the user has to search for it by hand.

Show the conflict in the status line as soon as both parts are chosen, including when an existing assembly is opened, and give the NE number of every assembly concerned. The message on saving should give the same numbers. Changing either part replaces whatever the status line showed before. An assembly must never be reported as conflicting with itself.

The rule that no two assemblies may join the same piston and cylinder is enforced in a single place today, at the end of the validation that runs before a save. It asks KOKolbenZylinderProvider for rows with both keys and uses Exists to see whether any has a PK other than _assemblyPK. The result is a bare yes or no. The rows that caused it, and the NE numbers they carry, are thrown away, so the message can only say that there is already an Assembly for this pair.

The timing is the other half of the problem. The pair is settled the moment both combo boxes have a selection, yet the check waits for every other entry to be valid as well, because it runs only while messages is empty. Someone who picks a taken pair and forgets the NE number is first told about the number, and hears about the pair only on the next attempt.

I want the check to produce its answer in words, once, and to use that answer in two places. A helper that takes both keys and returns either null or the finished message does this. The validation adds the message to its list, and a new handler on the two combo boxes puts the same message into tsslblStatus. One helper means that the early hint and the final refusal cannot disagree about which rows count.

Input_Changed looks like a natural home for the hint, since it already reacts to input and sets _hasChanges. It is the wrong one, though. By its name it probably also serves the NE number box, and then every typed character would trigger a lookup that cannot change its result. A handler attached only to SelectedIndexChanged of cbKolben and cbZylinder runs when the pair itself changes, and it leaves the unsaved-changes flag alone.

Where it is attached matters. The constructor without arguments clears both selections just before it resets the status text, and I attach the handler after that point, so preparing an empty dialog triggers no lookups. The constructor with a key runs this one first, so its two Select calls do reach the handler. That is useful: a record that already shares its pair with another shows this on opening. The first call leaves the cylinder empty and does no lookup; only the second one does, provided both entries are found.

That second constructor needs its assignments reordered. At present _assemblyPK receives the key after both selections are made. Suppose assembly 12 is the only one joining piston 3 and cylinder 8. If the lookup ran during the second Select with _assemblyPK still 0, then 12 differs from 0 and the dialog would open claiming that assembly 12 conflicts with itself. Setting _assemblyPK before the selections makes the comparison 12 against 12, and the status line stays empty.

For a new assembly, take a stored row 15 with NE number 4711 joining piston 3 and cylinder 8. Under the present lines, choosing those two parts changes nothing in the status line, and a save with a valid NE number is refused with "für diesen Kolben und Zylinder gibt es bereits ein Assembly". Under the new lines the status line reads "für diesen Kolben und Zylinder gibt es bereits ein Assembly (NE-Nr 4711)" as soon as the second part is picked, and the refusal on saving carries the same text.

There can be more than one conflicting row, since nothing here proves that older data respects the rule. I therefore collect the NE numbers of all of them and join them with a comma, so rows 15 and 16 with 4711 and 4712 appear as "(NE-Nr 4711, 4712)". Reading Assembly from a stored row assumes that the column is filled. The validation rejects an empty NE number, so that is probably so, but whether the table permits nulls still has to be checked.

The status line now has two uses, and the comment saying it only shows the result of a successful save has to change with it. The handler clears the text first and then writes a conflict if it finds one. After a save, picking a different free pair therefore removes "erfolgreich gespeichert", which is fair because that text no longer describes the chosen parts. Changing only the NE number does not run this handler, so I leave the text alone there.

The hint must never get in the user's way. If the lookup throws inside the handler, I log the error and leave the status line empty instead of opening a message box in the middle of a selection. Nothing is lost by that, because the check on saving stays in place and queries again. That second query is needed anyway: another user may store the same pair between the choice and the save.

The cost is one lookup per change once both parts are chosen. Moving through a list with the arrow keys produces one for each step. The query is narrowed to two keys, so I expect it to be cheap, and a timer to delay it would be more machinery than this needs. For callers, both constructors and the properties they read keep their signatures, so AssemblyManager, which reads NewAssemblyAdded, NewAssemblyPK and AssemblyModified, needs no change.

A test should pin down four cases: a new dialog with a taken pair shows the other NE number before any save; a free pair leaves the status empty; opening an assembly that is alone on its pair shows no conflict; and opening one that shares its pair names only the other. It is also worth checking that moving from a taken pair to a free one clears the hint, and that setting only one of the two parts shows nothing.

@@ -3,8 +3,10 @@
  * fills both combo boxes from the piston and cylinder tables, and the one with a key loads an
  * existing assembly into the controls. Every input event marks the dialog dirty. Saving happens
  * through the toolbar or the prompt shown on close, and it always passes through GetAssemblyRow's
- * validation before KOKolbenZylinderProvider.Create or Update. After the dialog closes, the caller
- * reads NewAssemblyAdded, NewAssemblyPK and AssemblyModified to learn what was stored.
+ * validation before KOKolbenZylinderProvider.Create or Update. As soon as both a piston and a
+ * cylinder are chosen, the status line names any other assembly that already joins them. After
+ * the dialog closes, the caller reads NewAssemblyAdded, NewAssemblyPK and AssemblyModified to
+ * learn what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,13 @@
             cbZylinder.SelectedIndex = -1;
 
             Text = "Kolben - Neues Assembly";
-            // The status text starts empty and only shows the result of a successful save.
+            // The status text starts empty. It shows the result of a successful save, or the
+            // assemblies that already join the chosen piston and cylinder.
             tsslblStatus.Text = "";
+            // Attached only here, so that binding the tables and clearing the selection above do
+            // not look for conflicts.
+            cbKolben.SelectedIndexChanged += KolbenZylinder_Changed;
+            cbZylinder.SelectedIndexChanged += KolbenZylinder_Changed;
             _newMode = true;
             // Binding the tables and clearing the selection fire Input_Changed, so the flag is
             // reset only after them.
@@ -81,12 +88,14 @@
             DSKolben.QAPPKOAssembliesRow row = QAppKOAssembliesProvider.GetRowByPK(pk);
             txtAssembly.Text = row.Assembly;
             chkORinge.Checked = row.ORinge;
+            // Set before the selections below, which look for conflicts; otherwise this assembly
+            // would be reported as conflicting with itself.
+            _assemblyPK = pk;
             // If no entry has this key, the combo box keeps no selection, and saving then asks the
             // user to choose one.
             Select(cbKolben, row.FK_Kolben);
             Select(cbZylinder, row.FK_Zylinder);
             Text = "Kolben - Assembly ändern";
-            _assemblyPK = pk;
             _newMode = false;
             // Filling the controls above fires Input_Changed, so the flag is cleared afterwards,
             // or an unchanged record would ask to be saved on close.
@@ -182,6 +191,29 @@
             _hasChanges = true;
         }
 
+        /// <summary>
+        /// Shows in the status line which other assemblies already join the chosen piston and
+        /// cylinder, and clears it when there are none or one of the two is not chosen yet.
+        /// </summary>
+        private void KolbenZylinder_Changed(object sender, EventArgs e)
+        {
+            tsslblStatus.Text = "";
+            try
+            {
+                int? kolbenPK = GetSelectedPK(cbKolben);
+                int? zylinderPK = GetSelectedPK(cbZylinder);
+                if (kolbenPK.HasValue && zylinderPK.HasValue)
+                {
+                    tsslblStatus.Text = GetConflictMessage(kolbenPK.Value, zylinderPK.Value) ?? "";
+                }
+            }
+            catch (Exception exc)
+            {
+                // This is only an early hint; saving checks the pair again.
+                _log.Error("Fehler beim Prüfen von Kolben und Zylinder", exc);
+            }
+        }
+
         private bool Save()
         {
             try
@@ -256,10 +288,13 @@
             // Checked only when the other checks pass, since both keys are set only then. The
             // record being edited is excluded: editing assembly 12 passes when only row 12 joins
             // this piston and cylinder, and fails when row 15 also does.
-            if (messages.Count == 0
-                && KOKolbenZylinderProvider.GetDataByFKKolbenAndFKZylinder(row.FK_Kolben, row.FK_Zylinder).Exists(r => r.PK != _assemblyPK))
-            {
-                messages.Add("für diesen Kolben und Zylinder gibt es bereits ein Assembly");
+            if (messages.Count == 0)
+            {
+                string conflict = GetConflictMessage(row.FK_Kolben, row.FK_Zylinder);
+                if (conflict != null)
+                {
+                    messages.Add(conflict);
+                }
             }
 
             // All messages are shown together in one box, and no row is returned.
@@ -277,6 +312,37 @@
         }
 
         /// <summary>
+        /// Names the other assemblies that join this piston and cylinder by their NE numbers, or
+        /// returns null if there are none. The assembly being edited does not count.
+        /// </summary>
+        private string GetConflictMessage(int kolbenPK, int zylinderPK)
+        {
+            var neNrs = new List<string>();
+            foreach (DSKolben.KOKolbenZylinderRow other in KOKolbenZylinderProvider.GetDataByFKKolbenAndFKZylinder(kolbenPK, zylinderPK))
+            {
+                if (other.PK != _assemblyPK)
+                {
+                    neNrs.Add(other.Assembly);
+                }
+            }
+            if (neNrs.Count == 0)
+            {
+                return null;
+            }
+            return "für diesen Kolben und Zylinder gibt es bereits ein Assembly (NE-Nr "
+                + string.Join(", ", neNrs.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Gives the PK of the selected entry, or null without a selection.
+        /// </summary>
+        private static int? GetSelectedPK(ComboBox comboBox)
+        {
+            var view = comboBox.SelectedItem as DataRowView;
+            return view == null ? (int?)null : (int)view["PK"];
+        }
+
+        /// <summary>
         /// Selects the entry whose row has this PK (column "PK" of piston and cylinder tables).
         /// </summary>
         private static void Select(ComboBox comboBox, int pk)
